The admin tests repeat the same scaffolding in almost every test. The six-hex-digit title suffix is built inline five times. Chapters are added through nested Add calls that read inside-out. The "landed on Main" check is spelled out three times and the "title is in Rss.xml" check twice. Looking up an RSS item by title is written out twice.

This noise buries what each test is actually about, and makes new admin tests easy to get subtly wrong. I want the shared steps expressed once, with each test reading in the order the owner acts.

Two steps don't check where they land today: saving an edit and publishing the RSS. Those should now also check that they land back on Main.

Every test in this class follows the same pattern. It makes a Browser for the owner, logs in, adds one or two chapters with a unique title, and then checks the Main page and Rss.xml. Each test writes all of that out by hand.

The suffix is the most obvious repeat. `Guid.NewGuid().ToString("N").Substring(0, 6)` appears in every test, and only the first one explains why with a comment. The reason the suffix exists belongs to the class as a whole: the shared Site fixture and its database mean other tests' rows are present. So the expression and its explanation should live in one small static helper, and each test should just append it.

The second repeat is adding chapters. Two tests nest the calls, as in `Add(owner, Add(owner, LogIn(owner), "长" + suffix, longContent), "短" + suffix, "<p>短</p>")`. That reads inside-out: the login is buried in the middle and the first chapter sits in the innermost call.

I want a helper that logs in and then adds chapters in argument order. Its argument list should alternate title and content, the same name/value pairing this file already uses when it calls `browser.Submit` with "txtName", "owner", "txtPass", password. A params string array keeps that familiar shape.

For the two-chapter case the array has length 4. The loop runs at i = 0 and i = 2, so the titles go in first then second, exactly the order the nested calls produce today.

An odd-length array would make `titlesAndContents[i + 1]` throw IndexOutOfRangeException. That is acceptable in a test helper, because every call site is written by hand with literal pairs.

I considered a tuple list or a small record type for the pairs. That would be heavier than the file's own idiom and would not read better at the call site.

The helper must not replace `LogIn`, `Add` or `Row`. Other tests call all three directly. They log in with `AdminTests.LogIn(owner)`, fold `AdminTests.Add` over a list of titles, and read `AdminTests.Row(...).Groups[1]`. Their names, signatures and behaviour stay as they are. The new helpers are private statics or instance members that only this class uses.

The login test also cannot use the helper for its rejected post. There the form comes from the owner's session but is posted from a fresh Browser with no cookie, and that split is the whole point of the case. It keeps calling `Add(new Browser(), LogIn(owner), ...)` directly and only takes the suffix helper and `AssertOnMain`.

The third repeat is the landing check, `Assert.EndsWith("/admin/Main.aspx", ...)`. I put it in an `AssertOnMain` helper.

While tidying this, I notice that two steps which surely land somewhere never check it. Saving the edit form goes through `owner.Submit(form, "btnadd", ...)`, and publishing goes through `owner.Submit(main, "btnRss")`. The class comment says the tests check the page each step lands on, so both results get `AssertOnMain` now.

The edit form is reached by a postback click from Main. Both saving it and pressing btnRss are postbacks from that same page, so they should land on /admin/Main.aspx like adding and deleting do. I still need to confirm the btnRss postback does not redirect elsewhere when the new assertion runs. This only adds checks; nothing existing is dropped or loosened.

The RSS title check, `Assert.Contains("<title>" + title + "</title>", site.Read("Rss.xml"))`, appears after adding and after editing. It needs the `site` field, so its helper is an instance method rather than a static one. Its doc comment takes over the old inline remark that saving a chapter rewrites Rss.xml at once, so that explanation isn't lost.

The RSS item lookup, `channel.Elements("item").Single(i => (string)i.Element("title") == ...)`, is used twice in the publish test. It becomes `Item(channel, title)`. Keeping `Single` matters. If a suffix ever collided and produced two items with one title, the test should still fail loudly rather than quietly pick one, and the helper preserves that.

Two examples show the effect. In the delete test today, a title like "要删3fa9c1" is built inline, added through `Add(owner, LogIn(owner), title, "<p>删</p>")`, and the delete click's result is checked with an inline EndsWith. With the helpers it becomes `"要删" + Suffix()`, `LogInAndAdd(owner, title, "<p>删</p>")` and `AssertOnMain(main)`. It sends the same requests in the same order and makes the same assertions.

In the publish test, the long content is still 167 characters and the expected description is still `longContent.Substring(0, 100)`. The short item's description is still exactly "<p>短</p>". Only the item lookups go through `Item`, and the btnRss result gains its landing check.

The comments need care. The inline comment about taking the first 6 hex digits moves onto the suffix helper. The comment before the edit test's chapter additions still holds, because two chapters are still added, so it stays. None of the other comments become false.

I'll also make sure no import changes are needed. `Guid` comes from System. `Single` comes from System.Linq. `XElement` comes from System.Xml.Linq, and `Assert` from Xunit. All of these are already imported.

@@ -50,18 +50,57 @@
             return Regex.Match(main.Html, "<td>(\\d+)</td><td>" + Regex.Escape(title) + "</td><td>\\s*<a href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;.*?__doPostBack\\(&#39;([^&]+)&#39;", RegexOptions.Singleline);
         }
 
+        /// <summary>
+        /// The first 6 hex digits of a new Guid. Appending this to a chapter title gives each run
+        /// its own title, so rows other tests add to the shared database never match.
+        /// </summary>
+        static string Suffix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Logs the owner in and adds the chapters in the order given. The arguments alternate
+        /// title and content, the same pairing Submit uses for field names and values.
+        /// </summary>
+        static Page LogInAndAdd(Browser owner, params string[] titlesAndContents)
+        {
+            Page main = LogIn(owner);
+            for (int i = 0; i < titlesAndContents.Length; i += 2)
+            {
+                main = Add(owner, main, titlesAndContents[i], titlesAndContents[i + 1]);
+            }
+            return main;
+        }
+
+        static void AssertOnMain(Page page)
+        {
+            Assert.EndsWith("/admin/Main.aspx", page.Url);
+        }
+
+        /// <summary>Saving a chapter rewrites Rss.xml, so its title appears there at once.</summary>
+        void AssertInRss(string title)
+        {
+            Assert.Contains("<title>" + title + "</title>", site.Read("Rss.xml"));
+        }
+
+        /// <summary>The one RSS item with this title.</summary>
+        static XElement Item(XElement channel, string title)
+        {
+            return channel.Elements("item").Single(i => (string)i.Element("title") == title);
+        }
+
         [Fact]
         public void LoginLetsOnlyTheConfiguredOwnerIntoMain()
         {
-            Assert.EndsWith("/admin/Main.aspx", LogIn(new Browser()).Url);
+            AssertOnMain(LogIn(new Browser()));
             Assert.EndsWith("/admin/index.aspx", LogIn(new Browser(), "wrong").Url);
             // A browser that has not logged in is sent from Main.aspx back to the contents page.
             Assert.Equal(Site.Root + "index.aspx", new Browser().Get("admin/Main.aspx").Url);
 
             // A visitor who posts the owner's form back is turned away too, and adds nothing.
             var owner = new Browser();
-            // Taking the first 6 hex digits of a Guid gives each run its own title.
-            string title = "外人" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string title = "外人" + Suffix();
             // The form comes from the owner's session, but it is posted from a new Browser without
             // the owner's cookie, so only the session is missing.
             Assert.Equal(Site.Root + "index.aspx", Add(new Browser(), LogIn(owner), title, "<p>外</p>").Url);
@@ -73,22 +112,21 @@
         public void AddedChapterIsListedAndWrittenIntoRss()
         {
             var owner = new Browser();
-            string title = "添加的章节" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Page main = Add(owner, LogIn(owner), title, "<p>第<b>一</b>段</p>");
-            Assert.EndsWith("/admin/Main.aspx", main.Url);
+            string title = "添加的章节" + Suffix();
+            Page main = LogInAndAdd(owner, title, "<p>第<b>一</b>段</p>");
+            AssertOnMain(main);
             Assert.True(Row(main, title).Success);
-            // Adding a chapter rewrites Rss.xml, so the new title appears there at once.
-            Assert.Contains("<title>" + title + "</title>", site.Read("Rss.xml"));
+            AssertInRss(title);
         }
 
         [Fact]
         public void EditLoadsTheChapterAndSavesOnlyThatRow()
         {
             var owner = new Browser();
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string suffix = Suffix();
             // Two chapters are added so the test can show that saving the edit leaves the second
             // one untouched.
-            Page main = Add(owner, Add(owner, LogIn(owner), "待改" + suffix, "<p>旧</p>"), "不改" + suffix, "<p>原样</p>");
+            Page main = LogInAndAdd(owner, "待改" + suffix, "<p>旧</p>", "不改" + suffix, "<p>原样</p>");
             Match row = Row(main, "待改" + suffix);
 
             Page form = owner.Click(main, row.Groups[2].Value);
@@ -99,23 +137,24 @@
             Assert.Matches("name=\"BIDs\"[^>]*value=\"" + row.Groups[1].Value + "\"", form.Html);
 
             main = owner.Submit(form, "btnadd", "txtBookTitle", "已改" + suffix, "editor_id", "<p>新</p>");
+            AssertOnMain(main);
             // The same BID under the new title shows the row was changed in place, not inserted
             // again.
             Assert.Equal(row.Groups[1].Value, Row(main, "已改" + suffix).Groups[1].Value);
             Assert.False(Row(main, "待改" + suffix).Success);
             Assert.True(Row(main, "不改" + suffix).Success);
-            Assert.Contains("<title>已改" + suffix + "</title>", site.Read("Rss.xml"));
+            AssertInRss("已改" + suffix);
         }
 
         [Fact]
         public void DeleteRemovesTheRow()
         {
             var owner = new Browser();
-            string title = "要删" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Page main = Add(owner, LogIn(owner), title, "<p>删</p>");
+            string title = "要删" + Suffix();
+            Page main = LogInAndAdd(owner, title, "<p>删</p>");
             // Group 3 is the delete link's postback target.
             main = owner.Click(main, Row(main, title).Groups[3].Value);
-            Assert.EndsWith("/admin/Main.aspx", main.Url);
+            AssertOnMain(main);
             Assert.False(Row(main, title).Success);
         }
 
@@ -123,13 +162,14 @@
         public void PublishRssWritesOneChannelAndAnItemPerChapterWithTheFirstHundredCharacters()
         {
             var owner = new Browser();
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string suffix = Suffix();
             // Four characters repeated 40 times give 160 characters, or 167 with the p tags. The
             // RSS description must keep only the first 100, which are "<p>" followed by 97
             // characters.
             string longContent = "<p>" + string.Concat(Enumerable.Repeat("雪落无声", 40)) + "</p>";
-            Page main = Add(owner, Add(owner, LogIn(owner), "长" + suffix, longContent), "短" + suffix, "<p>短</p>");
+            Page main = LogInAndAdd(owner, "长" + suffix, longContent, "短" + suffix, "<p>短</p>");
             main = owner.Submit(main, "btnRss");
+            AssertOnMain(main);
 
             var rss = XDocument.Parse(site.Read("Rss.xml"));
             XElement channel = rss.Root.Elements("channel").Single();
@@ -140,13 +180,13 @@
             // must equal the chapter count.
             Assert.Equal(Regex.Matches(main.Html, "<td>\\d+</td>").Count, channel.Elements("item").Count());
 
-            XElement item = channel.Elements("item").Single(i => (string)i.Element("title") == "长" + suffix);
+            XElement item = Item(channel, "长" + suffix);
             Assert.Equal(longContent.Substring(0, 100), (string)item.Element("description"));
             Assert.Equal("http://127.0.0.1/book/" + Row(main, "长" + suffix).Groups[1].Value + ".html", (string)item.Element("link"));
             Assert.Equal("林中客", (string)item.Element("author"));
             Assert.NotEmpty((string)item.Element("pubDate"));
             // Content shorter than 100 characters is written to the description whole.
-            Assert.Equal("<p>短</p>", (string)channel.Elements("item").Single(i => (string)i.Element("title") == "短" + suffix).Element("description"));
+            Assert.Equal("<p>短</p>", (string)Item(channel, "短" + suffix).Element("description"));
         }
     }
 }
